An application that holds a UML interface shape cannot tell when its description changes. Giving it a new name, style, separator setting, attribute list or method list is silent, and so is adding a member to a list already in place, unless the caller watches each list separately and starts again whenever one is swapped.

The shape should announce these changes through the standard .NET property change notification, naming the affected property. Assigning an equal value should stay quiet. Changes inside a single attribute, method or style are out of scope. JSON property names and defaults must stay unchanged.

Every public value on UmlInterfaceModel is an auto-property, so an assignment stores the value and nothing else happens. Attributes and Methods are ObservableCollection instances, which do announce their own changes, but the model never listens to them. A property panel or a save indicator therefore has to subscribe to each collection itself, notice when somebody replaces one, and still has no way to hear about Name, IsSeparator or Style.

The class should implement INotifyPropertyChanged. It is the interface .NET code already expects for this, and the file already uses System.ComponentModel for DefaultValue. A custom event carrying old and new values would say more, but a listener that receives a property name can read the current value from the model, and a private convention would have to be learned by everyone. Since auto-properties leave no place to raise anything, the five values need backing fields and setters that go through a shared helper.

Take a fresh model whose Name is the empty string. Today, setting it to "IShape" changes the text and tells nobody. With the new setter the text changes and PropertyChanged fires once with "Name". Setting "IShape" a second time raises nothing, which matters because UI code often writes the same value back and would otherwise answer its own notification. A null name is still accepted and stored as it is now.

The helper always stores the incoming value and only then decides whether to raise. That order is deliberate for Style. If TextStyleModel defines its own equality, two separate instances with the same content may compare as equal, and skipping the assignment would leave the model holding the old object while the caller keeps working with the new one. Storing first means the caller always gets back the instance that was assigned, and an equal style merely stays quiet. I compare with object.Equals, which also handles nulls and gives plain reference comparison for the two collections.

The collections need more care. Subscribing to CollectionChanged is the obvious route, but it has a side effect: ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. A caller with a single handler that adjusts the list in place works today and would start getting an InvalidOperationException because of a hidden second subscriber. The collection's own PropertyChanged event does not count towards that check, so I listen there instead. It reports "Item[]" once for each add, remove, move, replace or clear, while "Count" is silent for moves and replacements, so "Item[]" is the one to forward.

As an example, suppose Attributes holds two entries and a third is added. The collection raises both "Count" and "Item[]"; the model ignores the first and raises PropertyChanged once with "Attributes". Today the same call produces nothing on the model. One handler can serve both lists, because the sender is the collection itself and comparing it with the attributes field tells which name to report. Clearing an already empty list also raises "Item[]", so that case yields a notification without a real difference; I accept that rather than track counts.

Replacing a list must move the subscription. The setter detaches from the old collection and attaches to the new one, with null allowed on either side since both properties start out null. Assigning the same instance again detaches and reattaches, so there is still one subscription and no duplicate events. One cost remains: a collection that outlives the model keeps a reference to it until another list, or null, is assigned. That is the usual price of this pattern, and I do not think it justifies weak references here.

For existing callers the surface stays compatible. Two other types expose an InterfaceShape property of this type, and they keep reading and assigning it as before. The JsonProperty and DefaultValue attributes stay on the public properties, Name still starts as an empty string, and the new fields are private, so Json.NET has no extra member to write. It still has to be checked that EjsBase.Equals does not look at private fields, because a subscriber on only one of two models could then affect the comparison; it probably works from the public values.

Tests should pin one event with the right name for each of the five properties, silence on an equal assignment, and one event for an add, a move and a replacement in each list. They should also cover a replaced list no longer causing events, the same list assigned twice giving a single event per add, and a caller's own CollectionChanged handler still being able to modify the list. A serialization check with a subscriber attached would confirm that the JSON is unaffected.

@@ -14,8 +14,20 @@
 	/// Sets the appearance of the InterfaceShape.
 	/// </summary>
 
-	public class UmlInterfaceModel:IEquatable<UmlInterfaceModel>
+	public class UmlInterfaceModel:IEquatable<UmlInterfaceModel>, INotifyPropertyChanged
 	{
+		private System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassAttribute> attributes;
+		private bool isSeparator;
+		private System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassMethod> methods;
+		private string name = "";
+		private TextStyleModel style;
+
+		/// <summary>
+		/// Occurs when a property of the InterfaceShape gets a different value, or when the items of
+		/// Attributes or Methods are added, removed, moved or replaced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Defines the attributes of the InterfaceShape.
 		/// <br><b>Default value:</b> null</br>
@@ -23,7 +35,11 @@
 
 		[Newtonsoft.Json.JsonProperty("attributes")]
 		[DefaultValue(null)]
-		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassAttribute> Attributes { get; set; }
+		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassAttribute> Attributes
+		{
+			get => attributes;
+			set => SetMembers(ref attributes, value, nameof(Attributes));
+		}
 
 		/// <summary>
 		/// Defines whether the InterfaceShape is a pre-defined separator.
@@ -32,7 +48,7 @@
 
 		[Newtonsoft.Json.JsonProperty("isSeparator")]
 		[DefaultValue(false)]
-		public bool IsSeparator { get; set; }
+		public bool IsSeparator { get => isSeparator; set => SetValue(ref isSeparator, value, nameof(IsSeparator)); }
 
 		/// <summary>
 		/// Defines the methods of the InterfaceShape.
@@ -41,7 +57,11 @@
 
 		[Newtonsoft.Json.JsonProperty("methods")]
 		[DefaultValue(null)]
-		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassMethod> Methods { get; set; }
+		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassMethod> Methods
+		{
+			get => methods;
+			set => SetMembers(ref methods, value, nameof(Methods));
+		}
 
 		/// <summary>
 		/// Defines the name of the InterfaceShape.
@@ -50,7 +70,7 @@
 
 		[Newtonsoft.Json.JsonProperty("name")]
 		[DefaultValue("")]
-		public string Name { get; set; } = "";
+		public string Name { get => name; set => SetValue(ref name, value, nameof(Name)); }
 
 		/// <summary>
 		/// Defines the style of the InterfaceShape.
@@ -59,7 +79,42 @@
 
 		[Newtonsoft.Json.JsonProperty("style")]
 		[DefaultValue(null)]
-		public TextStyleModel Style { get; set; }
+		public TextStyleModel Style { get => style; set => SetValue(ref style, value, nameof(Style)); }
+
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			// The new instance is stored even when it compares equal to the old one.
+			bool changed = !object.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void SetMembers<T>(ref T members, T value, string propertyName) where T : class, INotifyPropertyChanged
+		{
+			if (members != null)
+			{
+				members.PropertyChanged -= OnMembersChanged;
+			}
+			if (value != null)
+			{
+				value.PropertyChanged += OnMembersChanged;
+			}
+			SetValue(ref members, value, propertyName);
+		}
+
+		private void OnMembersChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// A second CollectionChanged handler would stop callers from modifying the list in their own
+			// handler, so the indexer notification is used. Unlike "Count" it also covers moves and replacements.
+			if (args.PropertyName == "Item[]")
+			{
+				string propertyName = object.ReferenceEquals(sender, attributes) ? nameof(Attributes) : nameof(Methods);
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Kept out of the JSON by JsonIgnore. Setting it does not reach the Attributes, Methods or
